The certificate screen keeps a table of the students who have been given the certificate, but the person at the desk never sees that record. A student who already has one looks exactly like a first-time student, and saving simply prints another copy. Please have the window title say, once a student has been looked up, whether the certificate was given before, and bring it up to date after a save. The title should make no claim when no student is found or while another GR number is being typed. Recording, printing and messages stay as they are, with no new question to answer.

The certificate table answers a useful question, namely whether this student has had the certificate before, and today only the save routine asks it. EventMng_Save selects the sId from mvarMainTable and inserts a row when the count is zero. The comment above that check says that saving the same student again only reprints the certificate. The answer is used for that one decision and then dropped, so the user learns nothing from it.

The lookup is where the user would want to know. When the GR number box is left, the handler fills TXTSID and lblStudentName from the first matching row, or empties both when there is none. It stops there. At that moment the student's id is in hand, and the certificate table can be asked about it before anything is printed.

Take a student whose sId is 42 and who already has a row in BirthEng. Under the present lines, leaving the box puts 42 in TXTSID and the name in the label. Saving finds one row, skips the insert and prints. For a student with sId 43 and no row, the screen looks just the same, and saving inserts the row and prints. Nothing on the form separates the two cases at any step.

With the new lines, and supposing the window is titled Birth Certificate, leaving the box for student 42 makes the title "Birth Certificate - Certificate Already Given". For student 43 it becomes "Birth Certificate - Certificate Not Given Yet", and after a successful save it changes to the first wording. The insert happens for 43 and not for 42, exactly as before.

I considered asking for confirmation before a second copy is printed. That would put a modal question into a save that today runs straight through, and a reprint is a legitimate thing to do, as the comment in the save routine accepts. Anything that drives the save without a person in front of it would stall on the box. Showing the fact and leaving the decision to the user is the milder choice.

I also considered adding the wording to lblStudentName. That label holds the plain student name, and anyone comparing its text with the name would then get something else. A new label would need a spot on a layout that I would only be guessing at. The title needs no room on the form and is probably the least disruptive place. It still has to be checked that nothing in the main window finds its open forms by their title text.

The existence query should not be written twice, because the title and the insert must agree on what "given" means. I move it into IsCertificateGiven, which builds the same select from mvarMainTable and returns whether the count is above zero. The save then tests the negation, which is the same condition as a count equal to zero. The helper catches nothing itself, so a failed query during a save still reaches the save routine's own handling.

Reading mvarMainTable at the time of the call also matters for BonafiedCertificateEnglish, which derives from this form. Whatever table name is in the field when the lookup runs is the one that is queried, so the title there should speak about its own certificate. The wording says only "Certificate" for the same reason: naming the birth certificate would be wrong on the derived screen.

The original title has to be kept somewhere, or each lookup would append to the last result. I store it in mvarPlainTitle the first time a status is set, not in the constructor. The base constructor runs before the derived one, so a title assigned by the derived class or by the code that opens the form would be missed if I read it there. The limit is that a title changed by other code after the first lookup would be overwritten by the next status.

A status can also go stale. If the title says the certificate was already given and the user starts typing another GR number, the claim belongs to the earlier student. The constructor therefore attaches a TextChanged handler to txtGrNo that puts the plain title back. It does nothing while mvarPlainTitle is still null, so a change of text while the form is being built cannot capture a half-finished title. Leaving the box afterwards runs the lookup and shows the fresh answer.

Failure of the extra query needs care, since it must not harm the lookup. ShowCertificateStatus runs after TXTSID and the label are set and has its own catch, which logs in the same way as the GR number handler does. It restores the plain title before querying, so if the certificate table cannot be read the user sees the name and no claim at all. That is better than leaving the previous student's status in place. An empty TXTSID returns early with the plain title too.

In the save routine the title is set after the block that may insert and before EventMng_PrintReport. If the insert throws, that line is not reached and the title keeps what it said, which is right because nothing was recorded. If printing then has trouble, the title still says the certificate was given, which agrees with the row in the table. At that point the row is known to exist, so no second query is needed.

The cost is one small select each time the box is left with a student found, on the same table and key that the save already uses. The answer can be outdated if another desk records the same student in between, but the save makes its own check before inserting, so the title is information only and never decides whether a row is written.

A test should look up a student with no row and expect the not-given wording, save, and expect the given wording with exactly one row in the table. It should look up a student who has a row, then change the GR number and expect the plain title, and look up an unknown number and expect the plain title again. Repeating a lookup should not make the title grow. One case on the bonafide screen should pin down that a birth row does not count there.

@@ -4,8 +4,10 @@
  * GR number fills the hidden TXTSID box and the name label through txtGrNo_Leave, and TXTSID is
  * the value every later step reads. Validation refuses when no student was found or the date is
  * unreadable. Save inserts the table row only if it is missing and then calls EventMng_PrintReport
- * itself. mvarMainTable and ReportName choose the table and the report file, so a screen that
- * differs only in these two fields can reuse the same code.
+ * itself. The same table row drives the window title, which says after a lookup and after a save
+ * whether the student has been given the certificate. mvarMainTable and ReportName choose the
+ * table and the report file, so a screen that differs only in these two fields can reuse the same
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         /// The report file is looked up in the reportUser\ENG folder under the report path.
         /// </summary>
         protected string ReportName = "CERTI_ENG_BIRTH.rpt";
+        /// <summary>
+        /// Follows the window title when the student found has a row in the certificate table. The
+        /// wording names no certificate, so it also suits a screen over another table.
+        /// </summary>
+        const string GivenStatus = " - Certificate Already Given";
+        /// <summary>
+        /// Follows the window title when the student found has no row there yet.
+        /// </summary>
+        const string NotGivenStatus = " - Certificate Not Given Yet";
+        /// <summary>
+        /// The window title without any status; null until a status is set for the first time.
+        /// </summary>
+        string mvarPlainTitle = null;
         DbConnect DbConnectObj = new DbConnect();
         Common CommonObj = new Common();
         clsEventManager EventMng = new clsEventManager();
@@ -42,6 +57,9 @@
         public BirthCertificateEnglish()
         {
             InitializeComponent();
+            // A status belongs to the student looked up, so it must go as soon as the number
+            // changes.
+            txtGrNo.TextChanged += new EventHandler(txtGrNo_TextChanged);
         }
 
         #region Form Events
@@ -104,11 +122,61 @@
                 // makes EventMng_Validate refuse; when several rows match, the first one is used.
                 TXTSID.Text = dt.Rows.Count > 0 ? dt.Rows[0]["sId"].ToString() : "";
                 lblStudentName.Text = dt.Rows.Count > 0 ? dt.Rows[0]["StudentName"].ToString() : "";
-            }
-            catch (Exception ex)
-            {
-                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
-            }
+                // The status is read from the id just set, so it always speaks about the student
+                // whose name is shown.
+                ShowCertificateStatus();
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+        #endregion
+
+        #region Certificate Status
+        /// <summary>
+        /// Tells whether the student has a row in the certificate table, which is the record of the
+        /// certificate having been given. An error is left to the caller.
+        /// </summary>
+        private bool IsCertificateGiven(string sId)
+        {
+            return ScreenSql.Select("select sId from " + mvarMainTable + " where sId = @p0", sId).Rows.Count > 0;
+        }
+
+        /// <summary>Puts the status after the plain title; an empty status restores it.</summary>
+        private void SetTitleStatus(string status)
+        {
+            // The plain title is read on first use and not in the constructor, because a derived
+            // screen may set its own title after this constructor has run.
+            if (mvarPlainTitle == null)
+                mvarPlainTitle = this.Text;
+            this.Text = mvarPlainTitle + status;
+        }
+
+        /// <summary>Shows in the title whether the student found was given the certificate.</summary>
+        private void ShowCertificateStatus()
+        {
+            try
+            {
+                // The plain title comes back first, so neither a missing student nor a failed
+                // query leaves the status of the previous student standing.
+                SetTitleStatus("");
+                if (TXTSID.Text == "")
+                    return;
+                SetTitleStatus(IsCertificateGiven(TXTSID.Text) ? GivenStatus : NotGivenStatus);
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
+        /// <summary>Drops the status while another GR number is being typed.</summary>
+        private void txtGrNo_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first lookup there is no status to drop, and the title may not be final.
+            if (mvarPlainTitle != null)
+                SetTitleStatus("");
         }
         #endregion
 
@@ -138,11 +206,14 @@
             {
                 // The existence check keeps a single row per student, so saving the same student
                 // again only reprints the certificate.
-                if (ScreenSql.Select("select sId from " + mvarMainTable + " where sId = @p0", TXTSID.Text).Rows.Count == 0)
+                if (!IsCertificateGiven(TXTSID.Text))
                 {
                     // The organisation and the department both come from the cache.
                     ScreenSql.Execute("insert into " + mvarMainTable + " (sId, orgId, deptId) values (@p0, @p1, @p2)", TXTSID.Text, AppGlobel.Cache["OrgId"].ToString(), AppGlobel.Cache["DeptId"].ToString());
                 }
+                // The row exists by now, whether it was found or just inserted, so the title can
+                // say so without another query.
+                SetTitleStatus(GivenStatus);
                 // Printing is part of saving, so the report opens straight after the row is
                 // recorded.
                 EventMng_PrintReport();
